Updates sent to the mission, experience and RAM panels are silently lost when the receiving panel's object is inactive at that moment. A quest text, timer value or level refresh set while the panel is hidden never shows once it opens, and a RAM transfer start is lost if the bar sits under a hidden parent. RAM starts can also pile up: start, stop and start again within one frame delivers both starts. A reopened panel should receive the latest value of each kind, once, and only the most recent, unstopped RAM start should arrive. Active panels should behave as they do now.

The methods that forward to the mediators all follow the same pattern: if the mediator reference is not null, they call SendMessage on it with DontRequireReceiver. The null check answers whether the mediator exists, but not whether it can hear anything. Unity does not deliver SendMessage to objects that are inactive, and DontRequireReceiver means nobody is told when that happens. So UpdateQuestInfo, UpdateTimer and UpdatePlayerLevelToExpBar all appear to succeed while doing nothing if the panel is hidden.

That matters because these calls tend to be one-off events. GeneratorDetonatorInstantiation pushes a quest text through UpdateQuestInfo and shows the same text on the HUD, and LevelUpTexts refreshes the experience bar on a level-up. A missed call is probably not repeated soon, so the panel keeps its old content until the next event happens to arrive while it is open.

The RAM code already shows that inactive mediators are expected. StartRamProgressbar activates the download mediator's object if its own flag is off, then waits a frame in ramCoroutine before sending. But it tests activeSelf, which says nothing about the parents. If a parent is hidden, the object is still inactive in the hierarchy a frame later, and the start message disappears just like the quest text.

The same wait opens a second hole. Once ramCoroutine is waiting, nothing can call it off. StopRamProgressbar sends its stop message and deactivates the object, but the waiting coroutine still fires. On its own that is harmless, since the object is inactive by then. If another start comes in the same frame, though, the object is active again and both coroutines deliver.

Take StartRamProgressbar(30, false), then StopRamProgressbar(), then StartRamProgressbar(10, true), all in one frame. Today the mediator receives StartRamDownload with 30 and then StartRamUpload with 10 on the next frame, although the first transfer was stopped. With the new code, each start and stop advances ramRequest, the first coroutine finds that its remembered number no longer matches, and only StartRamUpload with 10 goes out.

For the lost updates, I keep one small record per kind of message: its name, its latest value and whether it is being held. ForwardUpdate sends at once if the mediator's object is active in the hierarchy, which is what happens now. Otherwise it stores the value. A later value of the same kind overwrites the stored one, and a direct send clears it, so an old value can never land after a newer one.

I hold only the latest value, not a queue. These messages describe what a panel should currently show, and replaying three outdated quest texts in a burst would be pointless at best. For example, UpdateQuestInfo("A") followed by UpdateQuestInfo("B") on a hidden panel gives the mediator nothing today. Afterwards it gets "B" once the panel is open, and never sees "A".

Another option is to activate the mediator's object whenever an update arrives, as StartRamProgressbar does. That would be wrong for the mission and experience panels, because whoever hid them probably meant to, and a timer tick should not pop a panel open. Calling the mediators' methods directly would get around the activity rule, but it would tie this class to types it deliberately reaches only as Component through SendMessage, and it would run their code on a hidden object.

Delivery needs something that notices the panel becoming active. I use an Update method here that checks the five records, which costs a few boolean tests per frame when nothing is held. A waiting coroutine per message is the obvious alternative, but Unity kills coroutines when the object that runs them is deactivated, and that would lose the value again. With the records, delivery merely pauses while this component is inactive and resumes afterwards. Update also keeps running when the time scale is zero, so a panel opened during a pause still gets its content.

There is one timing trap. An object activated in the middle of a frame may not have run its Start yet, which is presumably why the RAM path waits a frame in the first place. So DeliverHeldUpdate does not send the first time it finds the mediator active; it notes the fact and sends on the next Update. If the panel closes again in between, the note is cleared and the wait starts over. The held flag is dropped before sending, so a handler that calls back into this class cannot cause a second delivery.

For the RAM bar I keep ramCoroutine, since it is public and virtual, and keep its one-frame delay. After the wait it compares request numbers and hands the start to ForwardUpdate, which sends immediately in the ordinary case. Only under a hidden parent does the start stay held. Both a new start and a stop also drop any held upload or download start, so a transfer that ended while hidden does not start the bar later. Going through ForwardUpdate also covers a mediator destroyed during the wait, which the coroutine dereferences unchecked today.

Two held values carry a duration or a time, and there the meaning of late delivery deserves a check. If the mission mediator simply displays the seconds it is given, the last value is exactly what it would be showing had it stayed open. If it counts down by itself from that number, a late value would run behind. Likewise a held RAM start begins with its full seconds when the parent reappears. I accept both, because the next timer update or the stop call corrects them, whereas today the panel has nothing at all.

Message names, arguments and the DontRequireReceiver option stay as they are. UpdatePlayerLevelToExpBar now passes an explicit null value, which Unity treats the same as the overload without a value. A missing mediator still means that nothing happens, and nothing is stored for it.

A test should use a stub mediator that records its messages. It should pin that an active mediator receives a value immediately, that two values sent while hidden yield only the second after activation and only once, and that a direct send after reopening suppresses the held value. For the RAM bar, it should check the start, stop, start sequence in one frame, a start under a hidden parent, and a stop that arrives before that parent is shown again.

@@ -3,8 +3,9 @@
  * In Awake it finds, by reflection, a field named inGameNGUI on each type in nguiInjectArray and
  * writes this instance into it. It caches those fields in a static array shared by every instance.
  * It then searches MyGameRoot's children for four mediator components by type name. The public
- * methods later forward UI updates to them through SendMessage. It also drives the sanity label
- * and fill sprite, the code-key sprite and the RAM progress bar.
+ * methods later forward UI updates to them through SendMessage, and an update for a mediator whose
+ * object is inactive is held until that object is active. It also drives the sanity label and
+ * fill sprite, the code-key sprite and the RAM progress bar.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,34 @@
 	public Component missionMediator;
 	public Component downloadMediator;
 	public Component sharingMediator;
+	
+	/// <summary>
+	/// One kind of forwarded update. SendMessage does not reach inactive objects, so the latest
+	/// value is kept here until the mediator can take it.
+	/// </summary>
+	class MediatorUpdate {
+		public readonly string message;
+		public object value;
+		public bool isHeld;
+		// True once Update has found the mediator active while the value was held.
+		public bool seenActive;
+		
+		public MediatorUpdate(string message) {
+			this.message = message;
+		}
+	}
+	
+	readonly MediatorUpdate expBarUpdate = new MediatorUpdate("UpdatePlayerLevelToExpBar");
+	readonly MediatorUpdate questInfoUpdate = new MediatorUpdate("UpdateQuestInfo");
+	readonly MediatorUpdate timerUpdate = new MediatorUpdate("UpdateTimer");
+	readonly MediatorUpdate ramUploadUpdate = new MediatorUpdate("StartRamUpload");
+	readonly MediatorUpdate ramDownloadUpdate = new MediatorUpdate("StartRamDownload");
+	
+	/// <summary>
+	/// Advances with every start and stop of the RAM progress bar, so that a waiting ramCoroutine
+	/// can tell that its start is out of date.
+	/// </summary>
+	int ramRequest = 0;
 	
 	public bool IsLevelChallenge;
 	
@@ -156,6 +185,17 @@
 		if (IsLevelChallenge && ramBlock != null) codeKey = ramBlock;
 	}
 
+	/// <summary>
+	/// Passes on the updates that were held while their mediator was inactive.
+	/// </summary>
+	public virtual void Update() {
+		DeliverHeldUpdate(inGameMediator, expBarUpdate);
+		DeliverHeldUpdate(missionMediator, questInfoUpdate);
+		DeliverHeldUpdate(missionMediator, timerUpdate);
+		DeliverHeldUpdate(downloadMediator, ramUploadUpdate);
+		DeliverHeldUpdate(downloadMediator, ramDownloadUpdate);
+	}
+
 	public virtual void OnDestroy() {
 		// Another instance may have replaced the HUD since, so only our own reference is cleared.
 		if (HUDProxy.hud == hud) HUDProxy.hud = null;
@@ -191,44 +231,88 @@
 		return number <= 0 ? number.ToString() : "+" + number;
 	}
 
+	/// <summary>
+	/// Sends the update at once if the mediator's object is active and holds it otherwise. Either
+	/// way it replaces a held value of the same kind, so an old value never follows a newer one.
+	/// </summary>
+	void ForwardUpdate(Component mediator, MediatorUpdate update, object value) {
+		if (mediator == null) return;
+		
+		update.value = value;
+		update.seenActive = false;
+		update.isHeld = !mediator.gameObject.activeInHierarchy;
+		if (!update.isHeld) mediator.SendMessage(update.message, value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The first call that finds the mediator active only notes it, and the next one sends. This
+	/// gives a mediator that was just activated the time to run its Start.
+	/// </summary>
+	void DeliverHeldUpdate(Component mediator, MediatorUpdate update) {
+		if (!update.isHeld || mediator == null) return;
+		
+		if (!mediator.gameObject.activeInHierarchy) {
+			update.seenActive = false;
+		} else if (!update.seenActive) {
+			update.seenActive = true;
+		} else {
+			update.isHeld = false;
+			mediator.SendMessage(update.message, update.value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public virtual void UpdatePlayerLevelToExpBar() {
-		if (inGameMediator != null) inGameMediator.SendMessage("UpdatePlayerLevelToExpBar", SendMessageOptions.DontRequireReceiver);
+		ForwardUpdate(inGameMediator, expBarUpdate, null);
 	}
 
 	public virtual void UpdateQuestInfo(string text) {
-		if (missionMediator != null) missionMediator.SendMessage("UpdateQuestInfo", text, SendMessageOptions.DontRequireReceiver);
+		ForwardUpdate(missionMediator, questInfoUpdate, text);
 	}
 
 	public virtual void UpdateTimer(int seconds) {
-		if (missionMediator != null) missionMediator.SendMessage("UpdateTimer", seconds, SendMessageOptions.DontRequireReceiver);
-	}
-
-	/// <summary>
-	/// The mediator's object is activated before the coroutine starts, and the coroutine delivers
-	/// the message a frame later.
+		ForwardUpdate(missionMediator, timerUpdate, seconds);
+	}
+
+	/// <summary>
+	/// The mediator's object is activated before the coroutine starts, and the coroutine forwards
+	/// the message a frame later. An earlier start that is still undelivered is dropped.
 	/// </summary>
 	public virtual void StartRamProgressbar(int seconds, bool uploading) {
 		if (downloadMediator != null) {
+			DropRamStart();
 			if (!downloadMediator.gameObject.activeSelf) downloadMediator.gameObject.SetActive(true);
 			StartCoroutine(ramCoroutine(seconds, uploading));
 		}
 	}
 
 	/// <summary>
-	/// This method dereferences downloadMediator without a check and relies on StartRamProgressbar
-	/// having checked it. The bool selects between the upload and download messages.
+	/// The bool selects between the upload and download messages. Nothing is forwarded if the bar
+	/// was stopped or started again during the wait.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ramCoroutine(int seconds, bool uploading) {
+		int request = ramRequest;
 		yield return null;
-		if (uploading) downloadMediator.SendMessage("StartRamUpload", seconds, SendMessageOptions.DontRequireReceiver);
-		else downloadMediator.SendMessage("StartRamDownload", seconds, SendMessageOptions.DontRequireReceiver);
-	}
-
-	/// <summary>
-	/// The stop message is sent before the object is deactivated.
+		if (request == ramRequest) {
+			ForwardUpdate(downloadMediator, uploading ? ramUploadUpdate : ramDownloadUpdate, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a start that still waits in ramCoroutine or is held for an inactive mediator.
+	/// </summary>
+	void DropRamStart() {
+		ramRequest++;
+		ramUploadUpdate.isHeld = false;
+		ramDownloadUpdate.isHeld = false;
+	}
+
+	/// <summary>
+	/// The stop message is sent before the object is deactivated. A start that has not reached the
+	/// mediator yet is dropped, so it cannot arrive after the stop.
 	/// </summary>
 	public virtual void StopRamProgressbar() {
 		if (downloadMediator != null) {
+			DropRamStart();
 			downloadMediator.SendMessage("StopRamProgressbar", SendMessageOptions.DontRequireReceiver);
 			downloadMediator.gameObject.SetActive(false);
 		}
